Once a command has been built in the TCM command dialog, changing the port, a serial setting, the command text, the relay state or the repeat count leaves the old command string in place. It can then be tested or accepted although it no longer matches what is on screen.

A built command should be discarded as soon as a setting that goes into it for the selected type really changes, so the dialog has no command until it is built again. Settings the selected type does not use, and setting the same value again, should leave it alone.

The view model holds two kinds of state that belong together: the settings a TCM command is built from, and ALLCMD, the finished string. The setters for TCMPort, StopBit, DataLength, CheckType, BaudRate, CMD, State and RepeatCount each do exactly two things today: store the value and raise the change notification for their own name. None of them touches ALLCMD, so the string and the settings drift apart as soon as someone adjusts a value after building.

That matters because of how the dialog uses the string. It puts the built text into ALLCMD, later takes ALLCMD as its result, and hands the same string to the test dialog. Neither step goes back to the settings. A user who builds for one port, picks another and confirms therefore gets the command for the first port, and nothing signals the mismatch.

A concrete case: the type is serial, TCMPort is 1, and a build has stored some string S in ALLCMD. Setting TCMPort to 2 under the present lines stores 2, raises "TCMPort", and leaves ALLCMD at S, which still encodes port 1. Under the new lines the setter sees that 1 differs from 2, stores and notifies as before, then calls ClearBuiltCmd, and ALLCMD becomes an empty string with its own notification, so a bound text box should empty too.

The header comment already speaks of a previously built ALLCMD being cleared, which is what happens when the type is switched. So the convention exists: an outdated command is emptied, not flagged. I extend that rule to the individual settings instead of inventing a second way to express staleness. A separate "outdated" property would need something in the view to show it, and the dialog could still return the old string if nobody looked at it.

The other tempting route is to rebuild ALLCMD automatically whenever a setting changes. I decide against it. It would run the service's builders from inside property setters, probably on half-typed command text, and whatever they do with bad input would surface in a binding instead of in the build action the user asked for. Emptying the string is cheap, and building stays a deliberate step.

Clearing on every change regardless of type would be too blunt. The header comment says CMD is shared by the serial and infrared builders, State is read only by the relay builder and RepeatCount only by the infrared one. The four serial line settings matter only to a serial command, and the port matters to all three. Each setter therefore names the types its value feeds into, and the helper compares those with the current type.

The second example shows why this is worth the small extra argument. With the relay type selected and a built string S, changing RepeatCount from 0 to 3 cannot alter the relay command. Under the present lines S stays, and under the new lines it also stays, because RepeatCount passes only InfraredTypeID and the current type is 1. Changing State from 0 to 1 in the same situation does empty S.

To make those calls readable I introduce three private constants, SerialTypeID, RelayTypeID and InfraredTypeID, for the values 0, 1 and 2. Bare digits in eight setters would be hard to check against the header comment. They are private, so nothing outside the class has to learn them, and TCMTypeID remains a plain int for the code that switches on it.

I only clear when the value really changes. Two-way bindings can write an unchanged value back, for instance when a control loses focus, and throwing away a good command for that would be irritating. Each setter compares before it assigns, since afterwards the old value is gone. The setting's own notification is still raised on every assignment, equal or not, exactly as today, so anything listening to those properties sees no difference.

Order matters a little as well. The setter stores the value and raises its own notification first, and only then clears ALLCMD. A listener reacting to the emptied ALLCMD therefore already finds the new setting in place. The helper assigns through the ALLCMD property and not the backing field, because the view has to hear about it, and it returns early when there is nothing to clear, so filling in the form before the first build causes no stream of empty notifications.

The normal build sequence is unaffected. The dialog reads the string from the builder and then assigns ALLCMD, and assigning ALLCMD does not pass through any of the changed setters. The learn dialog's result is written to CMD; if it differs from the current text and the type is serial or infrared, the earlier command is discarded, which is right because it was built from other text.

There is a visible consequence that I want stated plainly: accepting the dialog after changing a relevant setting without building again now yields an empty command instead of the outdated one. The dialog already checks ALLCMD for being null or empty, probably ahead of testing, so the test path should meet a state it knows. Any caller that opens the dialog and takes its command could already receive an empty string when nothing was built, but how each one treats that is still worth checking.

Host and Port stay outside this rule. The dialog hands them to the test dialog next to the command, so they appear to say where to send it and not what it contains. The public field repeatCount can still be written directly, which skips both the notification and the clearing; I leave it public for compatibility and say so in the helper's comment, along with baudRate.

Tests should pin down the table of types and settings: for each type, assign ALLCMD a marker string, change one setting, and expect an empty string if that type uses it and the marker otherwise. Alongside that, assigning an equal value keeps the marker while still raising the setting's notification, and changing a setting while ALLCMD is empty raises no notification for ALLCMD. None of these needs the card service, because the marker can be assigned directly.

@@ -4,7 +4,9 @@
  * previously built ALLCMD. Each Get…CmdText method passes its settings to CentralCardService to
  * get body bytes, then passes those bytes with the matching device type to AddCmdHeader and
  * returns the resulting string. CMD is shared by the serial and infrared builders; State is read
- * only by the relay builder and RepeatCount only by the infrared one.
+ * only by the relay builder and RepeatCount only by the infrared one. Changing a setting that the
+ * current type's builder reads also clears ALLCMD, so that a built command does not outlive the
+ * settings it was built from.
  */
 using System.Windows;
 using EvdeVex.Common.DefineKeys;
@@ -53,6 +55,14 @@
         /// </summary>
         int state=0;
         public int repeatCount;
+
+        /// <summary>
+        /// The values of TCMTypeID. Setters pass them to ClearBuiltCmd to say which types' commands
+        /// contain the setting.
+        /// </summary>
+        private const int SerialTypeID = 0;
+        private const int RelayTypeID = 1;
+        private const int InfraredTypeID = 2;
 
 
         #endregion end
@@ -129,7 +139,17 @@
         public int TCMPort
         {
             get { return tcmPort; }
-            set { tcmPort = value; OnPropertyChanged("TCMPort"); }
+            set
+            {
+                bool changed = tcmPort != value;
+                tcmPort = value;
+                OnPropertyChanged("TCMPort");
+                // The port goes into the commands of all three types.
+                if (changed)
+                {
+                    ClearBuiltCmd(SerialTypeID, RelayTypeID, InfraredTypeID);
+                }
+            }
         }
 
         /// <summary>
@@ -166,7 +186,17 @@
         public CentralStopBitType StopBit
         {
             get { return stopBit; }
-            set { stopBit = value; OnPropertyChanged("StopBit"); }
+            set
+            {
+                bool changed = stopBit != value;
+                stopBit = value;
+                OnPropertyChanged("StopBit");
+                // Only serial commands contain the stop bit.
+                if (changed)
+                {
+                    ClearBuiltCmd(SerialTypeID);
+                }
+            }
         }
 
         /// <summary>
@@ -175,7 +205,17 @@
         public CentralDataLengthType DataLength
         {
             get { return dataLength; }
-            set { dataLength = value; OnPropertyChanged("DataLength"); }
+            set
+            {
+                bool changed = dataLength != value;
+                dataLength = value;
+                OnPropertyChanged("DataLength");
+                // Only serial commands contain the data length.
+                if (changed)
+                {
+                    ClearBuiltCmd(SerialTypeID);
+                }
+            }
         }
 
         /// <summary>
@@ -184,7 +224,17 @@
         public CentralCheckType CheckType
         {
             get { return checkType; }
-            set { checkType = value; OnPropertyChanged("CheckType"); }
+            set
+            {
+                bool changed = checkType != value;
+                checkType = value;
+                OnPropertyChanged("CheckType");
+                // Only serial commands contain the check type.
+                if (changed)
+                {
+                    ClearBuiltCmd(SerialTypeID);
+                }
+            }
         }
 
         /// <summary>
@@ -193,7 +243,17 @@
         public CentralBaudRateType BaudRate
         {
             get { return baudRate; }
-            set { baudRate = value; OnPropertyChanged("BaudRate"); }
+            set
+            {
+                bool changed = baudRate != value;
+                baudRate = value;
+                OnPropertyChanged("BaudRate");
+                // Only serial commands contain the baud rate.
+                if (changed)
+                {
+                    ClearBuiltCmd(SerialTypeID);
+                }
+            }
         }
 
         /// <summary>
@@ -202,7 +262,17 @@
         public string CMD
         {
             get { return cmd; }
-            set { cmd = value; OnPropertyChanged("CMD"); }
+            set
+            {
+                bool changed = cmd != value;
+                cmd = value;
+                OnPropertyChanged("CMD");
+                // Serial and infrared commands carry this text; relay commands do not.
+                if (changed)
+                {
+                    ClearBuiltCmd(SerialTypeID, InfraredTypeID);
+                }
+            }
         }
 
         /// <summary>
@@ -220,7 +290,17 @@
         public int State
         {
             get { return state; }
-            set { state = value; OnPropertyChanged("State"); }
+            set
+            {
+                bool changed = state != value;
+                state = value;
+                OnPropertyChanged("State");
+                // Only relay commands contain the state.
+                if (changed)
+                {
+                    ClearBuiltCmd(RelayTypeID);
+                }
+            }
         }
 
         /// <summary>
@@ -229,7 +309,40 @@
         public int RepeatCount
         {
             get { return repeatCount; }
-            set { repeatCount = value; OnPropertyChanged("RepeatCount"); }
+            set
+            {
+                bool changed = repeatCount != value;
+                repeatCount = value;
+                OnPropertyChanged("RepeatCount");
+                // Only infrared commands contain the repeat count.
+                if (changed)
+                {
+                    ClearBuiltCmd(InfraredTypeID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties ALLCMD when the current TCM type is one of typeIDs, the types whose commands
+        /// contain the setting that has just changed. Does nothing while no command is built.
+        /// Host and Port do not call this, as they are not part of the command. Writing the public
+        /// fields baudRate and repeatCount directly does not come through here either.
+        /// </summary>
+        private void ClearBuiltCmd(params int[] typeIDs)
+        {
+            if (string.IsNullOrEmpty(allCMD))
+            {
+                return;
+            }
+
+            foreach (int typeID in typeIDs)
+            {
+                if (typeID == tcmTypeID)
+                {
+                    ALLCMD = string.Empty;
+                    return;
+                }
+            }
         }
 
         public string GetSerialCmdText()
